All three in-match toolbars (local HORSE, online HORSE and online multiplayer) carry their own copy of what happens when Replay is pressed: the flag changes, the score reset, the level reload for playback and the state push. Each also draws its own copy of the mute button. The copies are already drifting. Only one carries the explanatory comment, and a fix to replay launching or mute handling would have to be made three times. I want each of these behaviours defined once and shared by the toolbars. What players see and hear must stay exactly the same.

Every toolbar callback in this partial class ends the same way. If `ScoreKeeper.instantReplayAvailable` is set (and, in the online toolbars, it is the local player's turn), it draws the Replay button. On a press it plays the button sound, sets `ScoreKeeper.viewingInstantReplay`, disables input, resets the score, dumps the level and calls `BLEEDLevelSaveLoad.PlaySavedLevel` on the level file from the read-only `LevelData/` path in `VCRINITMODE.PLAY`. It then pushes the current front-end state and switches to `InGameInstantReplay`. Straight after that comes the mute button: the texture is chosen from `DPGame.status.muteOptionOn`, and a press plays the sound and flips the option through `SetMuteOption`.

These eight press lines and seven or eight mute lines appear three times, word for word apart from indentation. The one real difference is in the local HORSE toolbar. There, `ScoreKeeper.horseReplayRequired = false` runs before the shared sequence, because watching the replay is what brings its Continue button back. The mute block in that toolbar also has a comment explaining the texture choice, and the two online copies do not.

The cost is ordinary duplication, with a sharp edge. Starting a replay is a delicate sequence. It disables input before the reload, resets the score, pushes the state before it is changed, and reloads from a particular path in a particular VCR mode. Any later adjustment, say to how the replay file is located, has to be repeated in three nested blocks at different indentation depths. Missing one would make replays behave differently depending on which mode the player came from.

I plan two private helpers next to the toolbars. The first, `StartInstantReplay`, holds the press body exactly as it stands, from `PlayAudioClip` through `SetFrontEndState(FrontEndStateEnum.InGameInstantReplay)`. The second, `DoToolbarMuteButton`, looks up the `ToolbarMuteButton` component itself, draws the texture, handles the press and takes over the texture comment. Each toolbar then keeps its own visibility conditions and Replay button drawing and simply calls the helpers.

I considered one helper that also draws the Replay button and reports whether it was pressed. I rejected it because of the local HORSE ordering. There `horseReplayRequired` is cleared before the sound plays. A draw-and-act helper would either need a parameter for that one caller or would move the flag assignment after the shared sequence, changing the order. Keeping the three button-drawing lines in each toolbar and sharing only the press body lets the local HORSE toolbar write the flag assignment followed by the call. That preserves the order exactly.

I also considered folding the Replay button's visibility rules into a helper. The conditions really do differ. The local HORSE toolbar checks only `instantReplayAvailable`. Online HORSE also requires the local player's turn and fewer than four letters for both players. Online multiplayer requires the turn but not the letters. Those rules are the part that belongs to each mode, so they stay where they are.

I am deliberately leaving out the required-replay branch inside online HORSE Continue. It also moves to `InGameInstantReplay`, but it reloads through `RelaunchLevel(VCRINITMODE.PLAY)`. For custom levels that method reloads in RECORD from the read-write path, which differs from the Replay button's direct read-only PLAY load. It also skips the sound at that point, because the sound already played at the top of the Continue handler. Routing it through the new helper would change behaviour.

The two online quit teardowns are not included either. They also look alike, but one clears the HUD's HORSE collision markers and plays a sound and the other does neither. Merging them would need parameters and is a separate concern.

The `uiComponent` local in each toolbar no longer gets its last reassignment to the mute component, because the helper uses its own local. No code after the mute block reads `uiComponent` in any of the three methods, since the mute block is the last thing each one does. The local HORSE comment about replay loading in PLAY mode from the read-only path and clearing `horseReplayRequired` remains true: the flag is still cleared inline and the helper performs the same load.

Here is a concrete case. In local HORSE with `instantReplayAvailable` true, pressing Replay today runs, in order: clear `horseReplayRequired`, play the sound, set `viewingInstantReplay` true, disable input, reset the score, dump, load the file in PLAY mode, push `InGameMultiplayerHorseStart`, set `InGameInstantReplay`. Afterwards it runs the flag clear and then `StartInstantReplay`, which executes the same eight steps in the same order. The pushed state is still `this.frontEndState`, read inside the helper at the same point.

A second case is the online multiplayer toolbar with `muteOptionOn` false. Today it draws `muteOffButtonTexture` and a press calls `SetMuteOption(true)` after the sound. Through `DoToolbarMuteButton` it draws the same texture at the same `ToolbarMuteButton` rect and makes the same two calls. It is still drawn last, after the Replay button, so the GUI control order within the window is unchanged.

A test should pin down that a Replay press in each of the three toolbars leaves the same ScoreKeeper flags and state stack top as before. For local HORSE it should also confirm that `horseReplayRequired` is false. It should also check that toggling mute from each toolbar flips `muteOptionOn` once per press. Because the helpers are private and callers elsewhere use only `LevelSelected`, `LaunchLevel`, `RelaunchLevel`, `SaveLevelReplay` and `CreateHorseLettersString`, nothing outside this class is affected.

@@ -152,24 +152,10 @@
 			if (GUI.Button(uiComponent.rect, string.Empty, this.transparentGUIStyle))
 			{
 				ScoreKeeper.horseReplayRequired = false;
-				this.PlayAudioClip(this.buttonPressClip);
-				ScoreKeeper.viewingInstantReplay = true;
-				ScoreKeeper.SetInputEnabled(false);
-				ScoreKeeper.ResetScore();
-				BLEEDLevelSaveLoad.DumpLevel(true);
-				BLEEDLevelSaveLoad.PlaySavedLevel(DPGame.info.worldInfoArray[this.world].levelInfoArray[this.level].fileName, BLEEDIO.GetReadOnlyPath("LevelData/"), VCRINITMODE.PLAY);
-				this.PushFrontEndState(this.frontEndState);
-				this.SetFrontEndState(FrontEndStateEnum.InGameInstantReplay);
-			}
-		}
-		uiComponent = (this.uiComponentHash["ToolbarMuteButton"] as UIComponent);
-		// The texture shows the current mute setting, and pressing it flips the setting.
-		GUI.DrawTexture(uiComponent.rect, (!DPGame.status.muteOptionOn) ? this.muteOffButtonTexture : this.muteOnButtonTexture);
-		if (GUI.Button(uiComponent.rect, string.Empty, this.transparentGUIStyle))
-		{
-			this.PlayAudioClip(this.buttonPressClip);
-			SetMuteOption(!DPGame.status.muteOptionOn);
-		}
+				this.StartInstantReplay();
+			}
+		}
+		this.DoToolbarMuteButton();
 	}
 	/// <summary>
 	/// Online HORSE toolbar. Quitting takes two steps: Levels or Back only sets confirmingQuit, and
@@ -298,25 +284,12 @@
 						GUI.DrawTexture(uiComponent.rect, this.replayButtonTexture);
 						if (GUI.Button(uiComponent.rect, string.Empty, this.transparentGUIStyle))
 						{
-							this.PlayAudioClip(this.buttonPressClip);
-							ScoreKeeper.viewingInstantReplay = true;
-							ScoreKeeper.SetInputEnabled(false);
-							ScoreKeeper.ResetScore();
-							BLEEDLevelSaveLoad.DumpLevel(true);
-							BLEEDLevelSaveLoad.PlaySavedLevel(DPGame.info.worldInfoArray[this.world].levelInfoArray[this.level].fileName, BLEEDIO.GetReadOnlyPath("LevelData/"), VCRINITMODE.PLAY);
-							this.PushFrontEndState(this.frontEndState);
-							this.SetFrontEndState(FrontEndStateEnum.InGameInstantReplay);
+							this.StartInstantReplay();
 						}
 					}
 				}
 			}
-			uiComponent = (this.uiComponentHash["ToolbarMuteButton"] as UIComponent);
-			GUI.DrawTexture(uiComponent.rect, (!DPGame.status.muteOptionOn) ? this.muteOffButtonTexture : this.muteOnButtonTexture);
-			if (GUI.Button(uiComponent.rect, string.Empty, this.transparentGUIStyle))
-			{
-				this.PlayAudioClip(this.buttonPressClip);
-				SetMuteOption(!DPGame.status.muteOptionOn);
-			}
+			this.DoToolbarMuteButton();
 		}
 	}
 	/// <summary>
@@ -416,24 +389,42 @@
 					GUI.DrawTexture(uiComponent.rect, this.replayButtonTexture);
 					if (GUI.Button(uiComponent.rect, string.Empty, this.transparentGUIStyle))
 					{
-						this.PlayAudioClip(this.buttonPressClip);
-						ScoreKeeper.viewingInstantReplay = true;
-						ScoreKeeper.SetInputEnabled(false);
-						ScoreKeeper.ResetScore();
-						BLEEDLevelSaveLoad.DumpLevel(true);
-						BLEEDLevelSaveLoad.PlaySavedLevel(DPGame.info.worldInfoArray[this.world].levelInfoArray[this.level].fileName, BLEEDIO.GetReadOnlyPath("LevelData/"), VCRINITMODE.PLAY);
-						this.PushFrontEndState(this.frontEndState);
-						this.SetFrontEndState(FrontEndStateEnum.InGameInstantReplay);
-					}
-				}
-			}
-			uiComponent = (this.uiComponentHash["ToolbarMuteButton"] as UIComponent);
-			GUI.DrawTexture(uiComponent.rect, (!DPGame.status.muteOptionOn) ? this.muteOffButtonTexture : this.muteOnButtonTexture);
-			if (GUI.Button(uiComponent.rect, string.Empty, this.transparentGUIStyle))
-			{
-				this.PlayAudioClip(this.buttonPressClip);
-				SetMuteOption(!DPGame.status.muteOptionOn);
-			}
+						this.StartInstantReplay();
+					}
+				}
+			}
+			this.DoToolbarMuteButton();
+		}
+	}
+	/// <summary>
+	/// Handles a Replay button press in any of the match toolbars: plays the press sound, marks
+	/// the replay as being viewed, disables input, resets the score, reloads the level in PLAY
+	/// mode from the read-only path, and pushes the current state before switching to the
+	/// instant replay state so it can be returned to.
+	/// </summary>
+	private void StartInstantReplay()
+	{
+		this.PlayAudioClip(this.buttonPressClip);
+		ScoreKeeper.viewingInstantReplay = true;
+		ScoreKeeper.SetInputEnabled(false);
+		ScoreKeeper.ResetScore();
+		BLEEDLevelSaveLoad.DumpLevel(true);
+		BLEEDLevelSaveLoad.PlaySavedLevel(DPGame.info.worldInfoArray[this.world].levelInfoArray[this.level].fileName, BLEEDIO.GetReadOnlyPath("LevelData/"), VCRINITMODE.PLAY);
+		this.PushFrontEndState(this.frontEndState);
+		this.SetFrontEndState(FrontEndStateEnum.InGameInstantReplay);
+	}
+	/// <summary>
+	/// Draws the mute button shared by all match toolbars and toggles the mute option on a press.
+	/// </summary>
+	private void DoToolbarMuteButton()
+	{
+		UIComponent uiComponent = (this.uiComponentHash["ToolbarMuteButton"] as UIComponent);
+		// The texture shows the current mute setting, and pressing it flips the setting.
+		GUI.DrawTexture(uiComponent.rect, (!DPGame.status.muteOptionOn) ? this.muteOffButtonTexture : this.muteOnButtonTexture);
+		if (GUI.Button(uiComponent.rect, string.Empty, this.transparentGUIStyle))
+		{
+			this.PlayAudioClip(this.buttonPressClip);
+			SetMuteOption(!DPGame.status.muteOptionOn);
 		}
 	}
 	/// <summary>
